Dragging logger profiles goes wrong at the edges of the list. Dropping a profile on the very top row fails, and its id is lost from the stored order. When no profile is active, or when active and inactive ids are mixed in the stored order, a drop can land in the wrong position, switch the profile's state unexpectedly, or fail. Every drop should put the profile where the user let go, within the group they dropped it in. With nothing active, dropping above the Inactive heading should activate the profile. Ordinary drops and the footers must keep working as they do now.

The drop handler has to translate view rows into positions in UpdatedProfileIdList. The view has rows for group headings and the id list does not. The present lines bridge that with one number, dividedValue, which is the highest position held by an active profile plus two. They then subtract one or two from e.NewIndex depending on which side of that number the old and new rows fall.

For a tidy list this works. Take a, b and c active and d and e inactive. The highest active position is 2, so dividedValue is 4, the row of the Inactive heading. Dragging a from row 1 to row 3 gives position 2, and the order becomes b, c, a, d, e. Dragging a to row 5 gives position 3 and marks it inactive. I want to keep all of that.

The first failure is the top row. If c goes from row 3 to row 0 in that same list, the first branch applies, c is active, and the position becomes minus one. The handler has already called Remove by then, so Insert throws on the negative index and c's id is gone from the list. An inactive profile dropped on row 0 goes through the last branch and reaches the same minus one, with IsActive already switched to true.

The second failure is the case with no active profiles. DefaultIfEmpty(-1) makes dividedValue 1, which is only right if an Active heading is still drawn above an empty group. The list view probably builds its groups from the items, so the Inactive heading would then sit on row 0 and the first profile on row 1. With a, b and c all inactive, a dragged from row 1 has an OldIndex equal to dividedValue. None of the branches accept that, so index stays at the raw NewIndex. A drop on row 3 then asks to insert at 3 into a list of two, which throws.

In that same layout, other drops go wrong without an error. Moving b from row 2 to row 3 gives position 1, which is where it already was. Moving b from row 2 to row 1 takes the inactive-to-active branch and activates a profile the user only meant to put first among the inactive ones.

The third weakness is that the highest active position stands in for the number of active profiles. The two agree only while all active ids come before all inactive ones. Suppose the order is a active, b inactive, c active. Grouped on screen, the Inactive heading is on row 3 and b is on row 4, but dividedValue comes out as 4. Dragging b to row 2, between a and c, misses every branch: b stays inactive and lands last. Whether the view model ever holds such a mixed order still has to be checked, but nothing in this arithmetic protects against it.

One option is to clamp index to the list's bounds and add equality to a comparison or two. That stops the exceptions, but it leaves the wrong placements and the accidental activation, because the fault is in mixing view rows with list positions. I prefer to split the question in two: which group the profile lands in and at what place within it, and then where that place is in the id list.

For the first part I need the Inactive heading's row. With at least one active profile it is the active count plus one, so it no longer depends on where active ids sit. With none active I do not want to guess whether an Active heading is drawn. The dragged profile is then inactive itself, and its old row less its place in the order less one gives the heading row directly. Row 1 for the first profile means the heading is on row 0, and row 2 means it is on row 1. This relies on the view showing each group in id order, which the current subtraction relies on as well.

The group rule follows from the moved row leaving its old place first. An active profile dropped on the Inactive heading's row ends up below the heading, and an inactive one ends up above it. So an active profile stays active when the new row is less than the heading row, and an inactive one becomes active when the new row is less than or equal to it. For tidy lists with something active these are the same boundaries as today. With nothing active and the heading on row 0, a drop on row 0 now activates the profile. That is a deliberate difference from the present lines, which leave the first profile inactive there, and it gives the user a way to start the active group by dragging.

For the second part I look at the profiles without the moved one and find the one currently holding the wanted place in the target group. The moved id goes right before it, or right after the group's last member when the place is past the end. A negative place is treated as the first. An empty active group means the start of the list and an empty inactive group means the end. The result is always between zero and the remaining count, so the insert that follows the removal cannot be out of range.

With those rules, c dropped on row 0 of the five-profile list gets the order c, a, b, d, e and stays active. In the all-inactive list, a dropped on row 3 gives b, c, a, and b dropped on row 1 gives b, a, c with b still inactive. In the mixed list, b dropped on row 2 becomes active and the order is a, b, c. The tidy examples still come out as before: a to row 3 gives place 2 among the remaining b and c, which is after c, at position 2.

This works on profiles in id order, not on a map from position to a flag, so GetProfileIdxMapping turns into a method returning that ordered list. Its lookup by WebConfigId or Id stays as it is, and an id with no matching profile still ends in a null reference as soon as IsActive is read. The footer code reads the same map, so it has to move too. It becomes simpler: the last active and the last inactive profile are the footer holders, and I can compare the profiles themselves. An empty group gives null, which no entry in the data source equals, so the minus one marker is no longer needed. An empty id list still returns early.

I keep itemId with its Remove and Insert calls, because the list's element type is the view model's business and the existing expression already fits it. The comment beside it says three places must agree on the id choice. Once the footer compares profiles, only two do, so that comment has to change. The header comment and the method summary also describe the map and need to follow.

Tests should pin down the resulting id order together with IsActive for each layout: drops on row 0 from both groups, drops on the Inactive heading's row from both sides, the all-inactive list with and without an Active heading, moving the only active profile out of its group, and the mixed order. They should also check that each non-empty group has exactly one profile with ShouldShowFooter set afterwards. What the list view reports as NewIndex at the very top is worth checking on a device, since the row numbers come from the control.

@@ -2,8 +2,8 @@
  * Keeps the order and active/inactive state of logger profiles, and the order of gateway profiles,
  * in step with drag-and-drop reordering in Syncfusion list views. The view model's
  * UpdatedProfileIdList holds the order as ids: WebConfigId for InTempConnect users, Id otherwise.
- * A drop rewrites that list and then recomputes footers. GetProfileIdxMapping turns the id list
- * into a position-to-IsActive map, which both the drop handler and SetFooterVisibility read.
+ * A drop rewrites that list and then recomputes footers. GetOrderedProfiles resolves the id list
+ * to profiles in the same order, which both the drop handler and SetFooterVisibility read.
  * Footer flags are also refreshed whenever the logger list's ItemsSource changes.
  */
 using InTempX.Helpers;
@@ -34,43 +34,33 @@
                 if (e.OldIndex != e.NewIndex)
                 {
                     var item = (ProfileModel)e.ItemData;
-                    // The same id choice is made in GetProfileIdxMapping and SetFooterVisibility;
-                    // all three must agree for ids to match UpdatedProfileIdList entries.
+                    // The same id choice is made in GetOrderedProfiles; both must agree for ids to
+                    // match UpdatedProfileIdList entries.
                     var itemId = AppPreferences.IsInTempConnectUser ? item.WebConfigId.Value : item.Id;
                     var dataSource = (sender as SfListView).ItemsSource as ObservableCollection<ProfileModel>;
 
-                    var profileIdxMapping = GetProfileIdxMapping(ViewModel, dataSource);
+                    var orderedProfiles = GetOrderedProfiles(ViewModel, dataSource);
+                    var inactiveHeaderRow = GetInactiveHeaderRow(orderedProfiles, item, e.OldIndex);
 
-                    /// divided value = index of the sequence table where the list is divided into two for its IsActive status   
-                    var dividedValue = profileIdxMapping
-                        .Where(x => x.Value)
-                        .Select(x => x.Key)
-                        .DefaultIfEmpty(-1)
-                        .Max();
-                    dividedValue = dividedValue + 2;
+                    // The moved row leaves its old place first, so an active item dropped on the
+                    // Inactive header's row ends up below that header and an inactive one above it.
+                    var wasActive = item.IsActive;
+                    var isActive = wasActive ?
+                        e.NewIndex < inactiveHeaderRow :
+                        e.NewIndex <= inactiveHeaderRow;
 
-                    var index = e.NewIndex;
-                    // Within one group, the view index is shifted back by 1 for active items and
-                    // by 2 for inactive ones to get the id-list position. Example with
-                    // dividedValue 4: an active item dropped from view index 1 to 3 goes to
-                    // position 2.
-                    if (!(e.OldIndex >= dividedValue || e.NewIndex >= dividedValue) ||
-                        (e.OldIndex > dividedValue && e.NewIndex > dividedValue))
-                    {
-                        index = item.IsActive ? e.NewIndex - 1 : e.NewIndex - 2;
-                    }
-                    else if (e.OldIndex < dividedValue && e.NewIndex >= dividedValue)
-                    {
-                        // active to inactive
-                        index = e.NewIndex - 2;
-                        item.IsActive = false;
-                    }
-                    else if (e.OldIndex > dividedValue && e.NewIndex <= dividedValue)
-                    {
-                        // inactive to active
-                        index = e.NewIndex - 1;
-                        item.IsActive = true;
-                    }
+                    // Place within the target group, counted without the moved item.
+                    int groupIndex;
+                    if (isActive)
+                        groupIndex = e.NewIndex - 1;
+                    else if (wasActive)
+                        groupIndex = e.NewIndex - inactiveHeaderRow;
+                    else
+                        groupIndex = e.NewIndex - inactiveHeaderRow - 1;
+
+                    var remainingProfiles = orderedProfiles.Where(x => x != item).ToList();
+                    var index = GetDropPosition(remainingProfiles, isActive, groupIndex);
+                    item.IsActive = isActive;
 
                     // Removing the id before inserting it means the insert position counts the
                     // list without the moved item.
@@ -86,24 +76,55 @@
         }
         
         /// <summary>
-        /// Builds a map whose key is the position in UpdatedProfileIdList and whose value is the
-        /// IsActive flag of the profile with that id. The map follows the id list's order, not the
-        /// order of profileData.
+        /// Lists the profiles in the order of UpdatedProfileIdList, not the order of profileData.
+        /// A profile's index in the result is the position of its id in the id list.
         /// </summary>
-        private Dictionary<long, bool> GetProfileIdxMapping(LoggerProfilesPageViewModel ViewModel, ObservableCollection<ProfileModel> profileData)
+        private List<ProfileModel> GetOrderedProfiles(LoggerProfilesPageViewModel ViewModel, ObservableCollection<ProfileModel> profileData)
         {
-            var updatedProfileStatus = new Dictionary<long, bool>();
+            var orderedProfiles = new List<ProfileModel>();
             for (int i = 0; i < ViewModel.UpdatedProfileIdList.Count; i++)
             {
                 var result = profileData
                     .Where(x => AppPreferences.IsInTempConnectUser ?
                         x.WebConfigId.Value == ViewModel.UpdatedProfileIdList[i] :
                         x.Id == ViewModel.UpdatedProfileIdList[i])
-                    .FirstOrDefault().IsActive;
-                updatedProfileStatus.Add(i, result);
+                    .FirstOrDefault();
+                orderedProfiles.Add(result);
             }
 
-            return updatedProfileStatus;
+            return orderedProfiles;
+        }
+
+        /// <summary>
+        /// Gives the view row of the Inactive header before the move. Example: with 3 active
+        /// profiles the Active header is row 0, the profiles are rows 1 to 3, and the result is 4.
+        /// </summary>
+        private int GetInactiveHeaderRow(List<ProfileModel> orderedProfiles, ProfileModel item, int oldIndex)
+        {
+            var activeCount = orderedProfiles.Count(x => x.IsActive);
+            if (activeCount > 0)
+                return activeCount + 1;
+
+            // With nothing active the moved item is inactive too, so its own row tells where the
+            // header is, whether or not an Active header is drawn for the empty group.
+            return oldIndex - orderedProfiles.IndexOf(item) - 1;
+        }
+
+        /// <summary>
+        /// Turns a place within one group into a position in the id list. The profiles must not
+        /// contain the moved item. The result is always a valid insert position.
+        /// </summary>
+        private int GetDropPosition(List<ProfileModel> profiles, bool isActive, int groupIndex)
+        {
+            var groupProfiles = profiles.Where(x => x.IsActive == isActive).ToList();
+            if (groupProfiles.Count == 0)
+                return isActive ? 0 : profiles.Count;
+
+            if (groupIndex >= groupProfiles.Count)
+                return profiles.IndexOf(groupProfiles.Last()) + 1;
+
+            // A drop above the first header gives a negative place and counts as the first one.
+            return profiles.IndexOf(groupProfiles[Math.Max(groupIndex, 0)]);
         }
         
         private void GatewayProfileListView_ItemDragging(object sender, ItemDraggingEventArgs e)
@@ -141,33 +162,19 @@
             var ViewModel = (sender as SfListView)?.BindingContext as LoggerProfilesPageViewModel;
 
             var dataSource = (sender as SfListView).ItemsSource as ObservableCollection<ProfileModel>;
-            var profileIdxMapping = GetProfileIdxMapping(ViewModel, dataSource);
+            var orderedProfiles = GetOrderedProfiles(ViewModel, dataSource);
 
-            if (profileIdxMapping == null) return;
-            if (profileIdxMapping.Count == 0) return;
+            if (orderedProfiles.Count == 0) return;
 
             // The last position in each group holds that group's footer row. Example: positions 0
-            // and 1 active and 2 and 3 inactive give 1 and 3. A group with no members gives -1.
-            var maxOfActive = profileIdxMapping
-                .Where(x => x.Value)
-                .Count() > 0 ? profileIdxMapping
-                    .Where(x => x.Value)
-                    .Max(x => x.Key) : -1;
-
-            var maxOfInactive = profileIdxMapping
-                .Where(x => !x.Value)
-                .Count() > 0 ? profileIdxMapping
-                    .Where(x => !x.Value)
-                    .Max(x => x.Key) : -1;
-
-            var activeFooterId = maxOfActive != -1 ? ViewModel.UpdatedProfileIdList[(int)maxOfActive] : -1;
-            var inactiveFooterId = maxOfInactive != -1 ? ViewModel.UpdatedProfileIdList[(int)maxOfInactive] : -1;
+            // and 1 active and 2 and 3 inactive give 1 and 3. A group with no members gives null.
+            var activeFooter = orderedProfiles.LastOrDefault(x => x.IsActive);
+            var inactiveFooter = orderedProfiles.LastOrDefault(x => !x.IsActive);
             // Only the profiles whose ids sit at those two positions get ShouldShowFooter set;
             // every other profile has it cleared.
             foreach (var data in dataSource)
             {
-                var id = AppPreferences.IsInTempConnectUser ? data.WebConfigId.Value : data.Id;
-                if (id == activeFooterId || id == inactiveFooterId)
+                if (data == activeFooter || data == inactiveFooter)
                 {
                     data.ShouldShowFooter = true;
                 }
